The leaderboard getters name the all-time and daily best players by their raw user id whenever the player is not the signed-in user. The level select screen therefore shows an opaque platform id instead of a name for most top scores. After leaderboards load, the display names of the players behind those best scores should be looked up and shown instead, with the id kept only when a name cannot be found. OnLeaderboardsLoaded should fire only once the names are available, so the screen does not draw ids and then go stale.

Today `playerName` has only two outcomes for a non-null score. If `s.userID` equals `Social.localUser.id`, it returns `Social.localUser.userName`. Otherwise it returns `s.userID` itself. An `IScore` from `Social.LoadScores` carries only the user id, not a profile, so nothing in the class ever turns another player's id into a name. `GetAllTimeBestPlayer` and `GetDailyBestPlayer` both pass through `playerName`. The level select screen puts their results straight into its labels, the daily one after a `Replace('"',' ')`, so anyone who beats the local player appears as an id string.

Here is a concrete case. A board's cached scores hold 500 from the local user and 900 from a user with id "A1B2". `best(id, false)` returns the 900 score, and `GetAllTimeBestPlayer` returns "A1B2". The local user is only named correctly when they hold the top spot themselves.

The Social API already has a way to resolve ids: `Social.LoadUsers` takes an array of user ids and calls back with `IUserProfile[]`, each with `id` and `userName`. The work is to call it at the right moment, keep the results, and have `playerName` use them.

I want a second cache next to `_scores`, a dictionary from user id to display name. It follows the same lifetime rule as `_scores`. It is replaced entry by entry as names arrive and emptied only by `init`. Names do not change often, so keeping them across refreshes is reasonable. It also means a later refresh only asks about ids it has not resolved before.

The natural trigger is the point where `RefreshAllLeaderboards` currently raises `OnLeaderboardsLoaded`, when the shared `pending` counter reaches zero. At that moment every requested board has been written into `_scores`. Instead of raising the event there, I hand off to a step that collects the ids that need names, runs one `Social.LoadUsers` call for all of them, stores what comes back, and only then raises the event. The level select screen subscribes `DisplayScores` to `OnLeaderboardsLoaded`, so it redraws once, with names, and never draws an id it would then have to replace.

One alternative is to fire the event as now and fire it again after names arrive. That doubles the redraws and means the first draw still shows ids, which is the problem I am trying to fix. Another alternative is to look names up lazily inside `GetAllTimeBestPlayer`. That cannot work: the getter must return a string synchronously, and `LoadUsers` is asynchronous. A third option is to resolve every user id in every board. That sends far more ids than the getters can ever report. Only two scores per board are shown, the all-time best and the daily best, so I collect exactly those by calling `best(id, false)` and `best(id, true)` for each cached board id. This uses the same selection rules the getters use, so the set of looked-up players matches the set that will be displayed.

While collecting, I skip null scores, scores whose `userID` is empty, the local user (whose name `playerName` already takes from `Social.localUser`), ids already in the name cache, and ids already collected in this pass. Without that last check, a player who holds both the all-time and the daily best, or tops several boards, would be listed more than once. If nothing is left to ask about, I raise the event straight away rather than calling `LoadUsers` with an empty array. A refresh where every top player is known, or is the local user, then behaves exactly as it does today.

When `LoadUsers` calls back, I store each profile with a non-empty `userName` under its `id`. If the lookup fails or returns fewer profiles than asked, the missing ids stay out of the cache. `playerName` falls back to `s.userID` for them, which is exactly today's output, and the next refresh tries again because they are still unknown. I also guard against a null array or null entries in the callback. A failed lookup must still raise the event, or the level select screen would never redraw.

`playerName` keeps its existing null check and local-user branch. For any other id, it tries the name cache and returns the cached name on a hit, or the id on a miss. The local user's branch stays first. That way a profile entry for the local user, which should never be stored anyway, could not override the live `Social.localUser.userName`.

Raising the event now happens in two spots: the short path with nothing to resolve, and the end of the `LoadUsers` callback. So I pull the null-checked invocation into a small private helper rather than repeating it. The case of no boards at all is unchanged. `pending` starts at zero, no `LoadScores` callback ever runs, and so neither the name step nor the event happens. The comment that says so stays true.

There is one subtle case: the daily best can change without a refresh. `best(id, true)` compares each score's date with `DateTime.Now.Date`, so after midnight a different player may become the daily best, from the same cached scores. If that player was not resolved during the last refresh, `GetDailyBestPlayer` shows the id until the next refresh. That is the same fallback as before, just narrower, and the level select screen already refreshes once `TimeSinceLeaderboardRefresh` exceeds 60 seconds.

The header comment and the comment above the `pending` counter both describe the old flow, in which the last score callback raises the event directly. Both become false, so I rewrite them to describe the name lookup, the later event, and the id fallback. I also give the new cache a summary in the style of the `_scores` field. `init` clears the name cache alongside `_scores`, because a new session could have a different signed-in user, and the rule "emptied only by init" should hold for both caches.

Callers will notice two things. The player getters return display names instead of ids for other players once a load has resolved them. `OnLeaderboardsLoaded` fires one asynchronous round trip later whenever there are unknown top players. No public signature changes. The test that reads `GetAllTimeBest` is unaffected, since scores are untouched.

A test should pin down a few things. With cached scores where another user tops the board and `LoadUsers` returns a profile for that id, `GetAllTimeBestPlayer` returns the profile's `userName`. When `LoadUsers` returns nothing, the getter returns the raw id. When the local user tops the board, no lookup is made and the event fires immediately. A player who holds both the all-time and daily best is requested only once. The event fires exactly once per refresh in every case, and after `init` the previously resolved names are gone.

@@ -1,9 +1,11 @@
 /*
  * Sign-in goes through Social.localUser and raises OnSignedIn on success, and achievement, score
  * and cloud-save calls return early unless the local user is authenticated. RefreshAllLeaderboards
- * requests scores for each board in Data.leaderboard except none, caches them by id and raises
- * OnLeaderboardsLoaded after the last callback. The best-score and player getters read only that
- * cache, so they give 0 or an empty name until a load has filled it. _lastRefresh is set when a
+ * requests scores for each board in Data.leaderboard except none and caches them by id. After the
+ * last callback it looks up the display names of the best players it does not know yet and then
+ * raises OnLeaderboardsLoaded. The best-score and player getters read only those caches, so they
+ * give 0 or an empty name until a load has filled them, and a player whose name could not be
+ * looked up is shown by user id. _lastRefresh is set when a
  * refresh starts and is reset to negative infinity by init and by each score-report callback.
  */
 using System;
@@ -21,6 +23,12 @@
 	/// Scores per leaderboard id, replaced by each load and emptied only by init.
 	/// </summary>
 	private static Dictionary<string, IScore[]> _scores = new Dictionary<string, IScore[]>();
+
+	/// <summary>
+	/// Display names of other players per user id, filled after each leaderboard load for the
+	/// players the getters report, and emptied only by init.
+	/// </summary>
+	private static Dictionary<string, string> _userNames = new Dictionary<string, string>();
 	private static float _lastRefresh = float.NegativeInfinity;
 
 	public static bool isReady { get { return Social.localUser.authenticated; } }
@@ -30,6 +38,7 @@
 
 	public static void init(bool autoLogin) {
 		_scores.Clear();
+		_userNames.Clear();
 		_lastRefresh = float.NegativeInfinity;
 		if (autoLogin) signIn();
 	}
@@ -84,16 +93,50 @@
 		foreach (DataTypes.Leaderboard lb in Data.leaderboard) {
 			if (lb != Data.leaderboard.none) ids.Add(lb.id);
 		}
-		// Each callback decrements this shared counter, and the one that reaches zero raises the
-		// event: with three boards the counts go 2, 1, 0. With no boards nothing is requested and
-		// the event is not raised.
+		// Each callback decrements this shared counter, and the one that reaches zero moves on to
+		// resolving player names, which raises the event: with three boards the counts go 2, 1, 0.
+		// With no boards nothing is requested and the event is not raised.
 		int pending = ids.Count;
 		foreach (string id in ids) {
 			Social.LoadScores(id, delegate(IScore[] scores) {
 				_scores[id] = scores;
-				if (--pending == 0 && OnLeaderboardsLoaded != null) OnLeaderboardsLoaded();
+				if (--pending == 0) resolvePlayerNames();
 			});
 		}
+	}
+
+	// Looks up the display names of the all-time and daily best players of every cached board,
+	// then raises OnLeaderboardsLoaded. Known names and the local user are not looked up again.
+	// Ids the lookup does not answer stay unknown, so the getters show them by id.
+	private static void resolvePlayerNames() {
+		List<string> unknown = new List<string>();
+		foreach (string id in _scores.Keys) {
+			addUnknown(unknown, best(id, false));
+			addUnknown(unknown, best(id, true));
+		}
+		if (unknown.Count == 0) {
+			raiseLeaderboardsLoaded();
+			return;
+		}
+		Social.LoadUsers(unknown.ToArray(), delegate(IUserProfile[] users) {
+			if (users != null) {
+				foreach (IUserProfile u in users) {
+					if (u != null && !string.IsNullOrEmpty(u.userName)) _userNames[u.id] = u.userName;
+				}
+			}
+			raiseLeaderboardsLoaded();
+		});
+	}
+
+	private static void addUnknown(List<string> ids, IScore s) {
+		if (s == null || string.IsNullOrEmpty(s.userID)) return;
+		if (s.userID == Social.localUser.id) return;
+		if (_userNames.ContainsKey(s.userID) || ids.Contains(s.userID)) return;
+		ids.Add(s.userID);
+	}
+
+	private static void raiseLeaderboardsLoaded() {
+		if (OnLeaderboardsLoaded != null) OnLeaderboardsLoaded();
 	}
 
 	/// <summary>
@@ -114,7 +157,9 @@
 
 	private static string playerName(IScore s) {
 		if (s == null) return string.Empty;
-		return s.userID == Social.localUser.id ? Social.localUser.userName : s.userID;
+		if (s.userID == Social.localUser.id) return Social.localUser.userName;
+		string name;
+		return _userNames.TryGetValue(s.userID, out name) ? name : s.userID;
 	}
 
 	public static long GetAllTimeBest(string id) {
